The specification window does not separate values it knows from values it lacks. When a symbol's parameters are not cached, the list simply stops after Execution. When they are cached but incomplete, an absent swap or commission appears as 0 and an absent volume step loses its row. A trader can take that zero for a real cost. Every row should always be present, with "n/a", slightly dimmed, wherever the value is unknown. That includes the calculation text when it depends on a margin we do not have. A symbol without a description should be headed by its name alone, with no trailing comma.

The window takes its figures from two sources: the symbol itself, and a SymbolParameters object that ShowSymbol fetches from the client's cache. The second can be null, and even when it is present some of its entries may be absent. BuildRows handles both situations today, in that nothing throws, but what it puts on screen does not tell the reader that anything is missing. That is the weakness I want to deal with.

The null case is the bluntest. After Execution, BuildRows returns the rows it has, so Spread, Stops level and the Volumes, Margin and Swaps and commission sections never appear. A shortened list looks like a complete one. Someone looking for the minimal volume cannot tell whether the symbol has no limit, whether the window does not cover limits, or whether the parameters have just not arrived in the cache.

The partial case is worse, because it states something false. If swapLong is not found, the conditional supplies 0 and FormatSwap turns that into the displayed text; swapShort goes the same way, and a null OpenCommissionValue becomes 0 before FormatCommission sees it. A missing swap type passes an empty string to FormatSwapType. In a contract specification, a zero swap is a meaningful claim about what holding a position costs, so absence must not share its appearance.

The Calculation row has a subtler version of the same fault. Its text depends on whether an initial margin above 0 is set, and the pattern on sp yields false both when the margin is known to be 0 and when there are no parameters at all. With null parameters, the window therefore picks the no-margin wording without any evidence for it.

I considered a single line after Execution saying that the parameters are not loaded. It would be shorter, but it covers only the null case and does nothing for one absent swap among values that are present. A marker in the value cell covers both, at the exact row where the gap is, and it keeps the layout the same as the reader moves from one symbol to another. So the early return goes, and each row that needs parameters decides for itself between a formatted value and the marker.

The marker belongs in one constant, MissingValue, with the text "n/a". An empty string would not do: BuildRow skips empty cells, so the reader would see a name with a blank beside it and still have to guess. I also prefer not to add a flag to SpecRow, since that type lives elsewhere and the cell text already carries the information. Comparing a cell with the constant is enough to draw it at reduced opacity, and I reuse 0.6, the opacity the icon glyph already has.

For Calculation I do not want to throw away something that is known. The wording may well be the same for some symbols whatever the margin is, though that depends on DeriveCalculation, which I would have to check. So with null parameters I derive the text both ways and show it when the two agree; only when they differ does the row get the marker. With parameters present the call and its argument are as they are now.

Take a symbol with null parameters. Under the present lines its rows end with Trade and Execution. Under the new ones Spread and Stops level follow with "n/a", then Minimal volume, Maximal volume and Volume step, then Market buy and Market sell with "n/a" in both the Initial and Maintenance columns, then the four swap and commission rows, also "n/a". The section headers and the Margin rates column header appear as they would for any other symbol.

Now take a symbol whose parameters hold swapShort but neither swapLong nor a commission, with swapShort at -2.5. Today Swap long is FormatSwap(0), Swap short is FormatSwap(-2.5) and Commission is FormatCommission(0). Afterwards Swap long and Commission read "n/a" while Swap short is unchanged. If swapLong is really present with the value 0, TryGetDouble finds it and the row still shows FormatSwap(0), which is exactly the distinction I am after.

The commission deserves a second thought, because a null OpenCommissionValue could conceivably mean that no commission is charged. Nothing in these lines says so, and a nullable property that can also hold 0 suggests that null probably means not supplied. Showing "n/a" is the more careful reading. If the server turns out to use null for free of charge, that one row is easy to revisit, and it should be checked against the protocol.

Two smaller gaps come under the same heading. Volume step is left out when neither volumeStep nor lotStep is found; it now stays with the marker, and since it is the last row of its section it disturbs no one's shading. A swap type that is present but blank is treated like an absent one, because passing whitespace to FormatSwapType would tell the reader nothing useful.

The symbol header is the other place where absence leaks through. BuildRows turns a null Description into an empty string, and BuildRow always writes name, comma, value, so a symbol called EURUSD without a description is headed "EURUSD, ". I would rather show "EURUSD" there than "EURUSD, n/a": a description is a nicety, not a figure anybody trades on, and the name alone reads naturally. A symbol with a description keeps its present header.

The signatures of ShowSymbol and BuildRows stay as they are. TradingWindowManager creates the window without arguments and the existing tests wait for one to open, so neither should notice a difference. The comments that promise only the contract rows for null parameters, and a header always drawn with a description, become untrue and have to be reworded. What the margin formatter does with its own input is not affected when parameters exist.

A test should pin down the rows for null parameters: the same names in the same order as for a full set, with the marker in each value that needs parameters. A second case should hold parameters with swapLong at 0 and no swapShort, and expect a formatted zero beside "n/a", since that pair is where the old behaviour was misleading. A null commission against a commission of 0 makes the same point. Finally, the header should be checked with a null, an empty and a real description.

@@ -31,6 +31,11 @@
     /// Shades every other value row within a section.
     /// </summary>
     private static readonly IBrush AlternateBrush = new ImmutableSolidColorBrush(0x10808080);
+    /// <summary>
+    /// Shown in place of a value that is not known, so that it cannot be taken for a real 0.
+    /// BuildRow dims the cells that hold it.
+    /// </summary>
+    private const string MissingValue = "n/a";
     private readonly List<CopyFromItem> _groups = new();
     /// <summary>
     /// Replaced as a whole by LoadAsync; ShowSymbol looks names up here.
@@ -115,7 +120,7 @@
         Title = $"Specification - {symbol.Name}";
         _rows.Clear();
         // Parameters come from the client's cache. Null parameters, for example with no client,
-        // produce only the contract rows.
+        // still produce every row, and those that need the parameters are marked as missing.
         foreach (var row in BuildRows(symbol, BriveTraClientService.Instance.Client?.Account.GetCachedSymbolParameters(symbol.Id)))
             _rows.Add(row);
         SpecGrid.ItemsSource = _rows;
@@ -124,7 +129,8 @@
     private static List<SpecRow> BuildRows(Symbol symbol, SymbolParameters? sp)
     {
         var parts = SymbolSpecDeriver.Parse(symbol.Name, string.Empty);
-        // The first row is the symbol header, drawn as "name, description".
+        // The first row is the symbol header, drawn as "name, description", or as the name alone
+        // when there is no description.
         var rows = new List<SpecRow> { new(symbol.Name, symbol.Description ?? string.Empty) { IsSymbolHeader = true } };
         var section = string.Empty;
         var alternate = false;
@@ -153,23 +159,34 @@
         Add("Tick size", SymbolSpecDeriver.FormatAmount(symbol.TickSize), SpecIconKind.Number);
         Add("Margin currency", SymbolSpecDeriver.DeriveMarginCurrency(parts), SpecIconKind.Currency);
         Add("Profit currency", SymbolSpecDeriver.DeriveProfitCurrency(parts), SpecIconKind.Currency);
-        // The calculation text depends on whether an initial margin above 0 is set.
-        Add("Calculation", SymbolSpecDeriver.DeriveCalculation(parts, sp is { InitialMargin: > 0 }), SpecIconKind.Enum);
+        // The calculation text depends on whether an initial margin above 0 is set. Without
+        // parameters that is unknown, so the text is shown only when it is the same either way.
+        var calculation = SymbolSpecDeriver.DeriveCalculation(parts, sp is { InitialMargin: > 0 });
+        if (sp == null && calculation != SymbolSpecDeriver.DeriveCalculation(parts, true))
+            calculation = MissingValue;
+        Add("Calculation", calculation, SpecIconKind.Enum);
         Add("Trade", symbol.TradeMode.ToString(), SpecIconKind.Enum);
         Add("Execution", symbol.MarketOrderType.ToString(), SpecIconKind.Enum);
-        // Without parameters, the list ends after Execution.
-        if (sp == null) return rows;
-
+
+        // Without parameters, every row from here on stays in place and shows a missing value.
         // A fixed spread shows its value; any other spread type shows "Floating".
-        Add("Spread", sp.SpreadType == EnSpreadType.FIXED ? sp.SpreadValue.ToString(CultureInfo.InvariantCulture) : "Floating", SpecIconKind.Number);
-        Add("Stops level", sp.StopOffset.ToString(CultureInfo.InvariantCulture), SpecIconKind.Number);
+        var spread = MissingValue;
+        if (sp != null)
+            spread = sp.SpreadType == EnSpreadType.FIXED
+                ? sp.SpreadValue.ToString(CultureInfo.InvariantCulture)
+                : "Floating";
+        Add("Spread", spread, SpecIconKind.Number);
+        Add("Stops level", sp?.StopOffset.ToString(CultureInfo.InvariantCulture) ?? MissingValue, SpecIconKind.Number);
 
         Section("Volumes");
-        Add("Minimal volume", SymbolSpecDeriver.FormatAmount(sp.MinimumAmountPerDeal), SpecIconKind.Number);
-        Add("Maximal volume", SymbolSpecDeriver.FormatAmount(sp.MaximumAmountPerDeal), SpecIconKind.Number);
-        // The step is read under either key. The row is left out when neither key is found.
-        if (SymbolParametersReader.TryGetDouble(sp, out var step, "volumeStep", "lotStep"))
-            Add("Volume step", SymbolSpecDeriver.FormatAmount(step), SpecIconKind.Number);
+        Add("Minimal volume", sp == null ? MissingValue : SymbolSpecDeriver.FormatAmount(sp.MinimumAmountPerDeal), SpecIconKind.Number);
+        Add("Maximal volume", sp == null ? MissingValue : SymbolSpecDeriver.FormatAmount(sp.MaximumAmountPerDeal), SpecIconKind.Number);
+        // The step is read under either key. It is marked as missing when neither key is found.
+        Add("Volume step",
+            sp != null && SymbolParametersReader.TryGetDouble(sp, out var step, "volumeStep", "lotStep")
+                ? SymbolSpecDeriver.FormatAmount(step)
+                : MissingValue,
+            SpecIconKind.Number);
 
         Section("Margin");
         // Added directly rather than through Add, so it does not flip the shading: Market buy
@@ -180,16 +197,34 @@
         });
         // Buy and sell show the same initial and maintenance rates. The maintenance rate is set on
         // the returned row's second column.
-        Add("Market buy", SymbolSpecDeriver.FormatMarginRate(sp.InitialMargin), SpecIconKind.Number).Col2 = SymbolSpecDeriver.FormatMarginRate(sp.MaintenanceMargin);
-        Add("Market sell", SymbolSpecDeriver.FormatMarginRate(sp.InitialMargin), SpecIconKind.Number).Col2 = SymbolSpecDeriver.FormatMarginRate(sp.MaintenanceMargin);
+        var initialRate = sp == null ? MissingValue : SymbolSpecDeriver.FormatMarginRate(sp.InitialMargin);
+        var maintenanceRate = sp == null ? MissingValue : SymbolSpecDeriver.FormatMarginRate(sp.MaintenanceMargin);
+        Add("Market buy", initialRate, SpecIconKind.Number).Col2 = maintenanceRate;
+        Add("Market sell", initialRate, SpecIconKind.Number).Col2 = maintenanceRate;
 
         Section("Swaps and commission");
-        // A missing swap type gives an empty string, and missing swap values below give 0.
-        Add("Swap type", SymbolSpecDeriver.FormatSwapType(SymbolParametersReader.TryGetString(sp, out var swapType, "swapType") ? swapType : string.Empty), SpecIconKind.Enum);
-        Add("Swap long", SymbolSpecDeriver.FormatSwap(SymbolParametersReader.TryGetDouble(sp, out var swapLong, "swapLong") ? swapLong : 0), SpecIconKind.Number);
-        Add("Swap short", SymbolSpecDeriver.FormatSwap(SymbolParametersReader.TryGetDouble(sp, out var swapShort, "swapShort") ? swapShort : 0), SpecIconKind.Number);
-        // A null commission is shown as 0.
-        Add("Commission", SymbolSpecDeriver.FormatCommission(sp.OpenCommissionValue ?? 0), SpecIconKind.Currency);
+        // An absent swap or commission is marked as missing, because a 0 would read as "no charge".
+        // A swap value or commission that is present and 0 is still shown as 0.
+        Add("Swap type",
+            sp != null && SymbolParametersReader.TryGetString(sp, out var swapType, "swapType") && !string.IsNullOrWhiteSpace(swapType)
+                ? SymbolSpecDeriver.FormatSwapType(swapType)
+                : MissingValue,
+            SpecIconKind.Enum);
+        Add("Swap long",
+            sp != null && SymbolParametersReader.TryGetDouble(sp, out var swapLong, "swapLong")
+                ? SymbolSpecDeriver.FormatSwap(swapLong)
+                : MissingValue,
+            SpecIconKind.Number);
+        Add("Swap short",
+            sp != null && SymbolParametersReader.TryGetDouble(sp, out var swapShort, "swapShort")
+                ? SymbolSpecDeriver.FormatSwap(swapShort)
+                : MissingValue,
+            SpecIconKind.Number);
+        Add("Commission",
+            sp?.OpenCommissionValue is { } commission
+                ? SymbolSpecDeriver.FormatCommission(commission)
+                : MissingValue,
+            SpecIconKind.Currency);
         return rows;
     }
 
@@ -197,7 +232,11 @@
     private static Control BuildRow(SpecRow row)
     {
         if (row.IsSymbolHeader)
-            return new TextBlock { Text = $"{row.Name}, {row.Value}", FontSize = 15, FontWeight = FontWeight.Bold, Margin = new(4, 2, 4, 6) };
+        {
+            // Without a description the name stands alone, with no trailing comma.
+            var title = string.IsNullOrWhiteSpace(row.Value) ? row.Name : $"{row.Name}, {row.Value}";
+            return new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeight.Bold, Margin = new(4, 2, 4, 6) };
+        }
         if (row.IsSectionHeader)
             return new TextBlock { Text = row.Name, FontWeight = FontWeight.Bold, Margin = new(4, 10, 4, 2) };
 
@@ -217,6 +256,8 @@
             // Empty cells are skipped, and cell i goes to column i + 1, after the icon.
             if (string.IsNullOrEmpty(cells[i])) continue;
             var text = new TextBlock { Text = cells[i], FontWeight = weight, VerticalAlignment = VerticalAlignment.Center, Margin = new(4, 0) };
+            // Dimmed like the icon, so a missing value stands apart from the known ones.
+            if (cells[i] == MissingValue) text.Opacity = 0.6;
             Grid.SetColumn(text, i + 1);
             grid.Children.Add(text);
         }
